A homing missile always steers at the place its target occupies right now. Against a target crossing its path it ends up chasing from behind, on a long curved flight, even when it is fast enough to cut the target off.

Designers should be able to let a missile aim ahead of a moving target, toward the point where the two would meet. They need to limit how many seconds ahead it may look, both in the inspector and from code. This must be off by default, so that every existing missile flies exactly as it does today.

The weakness sits in the place where the aim direction is computed. m_targetPosition holds a point on the target as it stands in this frame, and currentToTarget is simply that point minus the missile's position. Nothing in that step knows that the target is moving, so the missile points at a spot the target is already leaving. Against a crossing target that is pure pursuit, and it degenerates into a tail chase.

The cure is to move the aim point before the direction is taken from it. If the missile flies at speed S and the target at velocity V, there is often a time t after which a straight flight at S reaches the spot where the target will then be. Steering at the target's position plus V times t turns the chase into an interception, and the steering that follows can keep working on m_targetPosition as before.

I need the target's velocity, and I have to choose where it comes from. A rigidbody would supply one, but a SectorObject need not have one, and it may well be moved through its transform. Measuring is safer: I remember the target's position from one LateUpdate to the next and divide the difference by Time.deltaTime. That works for anything with a transform and asks nothing new of SectorObject.

Which position I measure matters. The visible fallback aims at the target's pivot, but the other branch probably picks a point on the collider bounds nearest the missile. Such a point slides along the bounds when only the missile moves, so differencing it would invent a velocity for a target standing still. I therefore always measure the pivot and add the resulting offset to whichever aim point was chosen.

For the meeting time I solve for the t at which the distance from missile to moved target equals S times t. Squaring gives a quadratic with a as V squared minus S squared, b as twice the dot product of the offset and V, and c as the squared distance. The textbook form divides by a, which breaks down when both speeds match. Written as 2c over the root minus b, the same earliest solution needs no special case there, because the divisor stays sound when a is zero.

Take a missile at the origin with speed 25 and a target at (0, 0, 30) moving at (15, 0, 0). Today the direction is straight along z, whatever the target's motion. With leading allowed up to 2 seconds, a is -400, b is 0 and c is 900, so the root is 1200 and the time is 1800 / 1200 = 1.5. The aim point becomes (22.5, 0, 30), which is 37.5 away, exactly what the missile covers in 1.5 seconds at that speed.

Not every pair has a meeting point. Drop the missile's speed to 10 in the same scene and a becomes 125, so the discriminant is negative. If the target instead flies straight away at (0, 0, 15), the discriminant is 360000 and the root 600, but b is 900 and the divisor falls to -300. In both cases I look ahead by the full limit, since aiming somewhat in front of a faster target is still better than aiming at its tail.

That limit is also what designers turn, so one value does both jobs. MaxLeadTime is a number of seconds, and zero or less means no leading. A separate on/off flag would only add combinations to think about. The limit matters most for missiles that launch slowly: m_startSpeed is 0 by default and the speed grows by a fixed acceleration, so early solutions are far away or missing, and an unbounded look-ahead would send the nose after a point nobody cares about. With the limit at 1 in the first example, the aim point is (15, 0, 30).

I considered including the missile's acceleration in the equation. That raises its degree and calls for an iterative solver, for a benefit that fades by itself: the time is worked out again every frame with the current m_speed, so the aim point settles as the missile gains speed. The estimate also assumes a target flying straight, which is corrected in the same way. A negative acceleration can push m_speed below zero, and squaring would hide the sign, so I treat such a speed as zero.

Tracking has to start afresh with each target. When Update picks a new one, the remembered position still belongs to the old one, and the difference between the two would look like an enormous velocity. Clearing the sample marker and the velocity at the moment of acquisition covers every route, including a target lost and replaced and a reset followed by a new search, because measuring happens only while a target is held. The first frame with a new target has no lead, and the second frame has a real velocity.

A target that jumps, for instance when it changes sector, still produces one frame of absurd velocity. I accept that. The turn is gradual according to the description at the top of the class, so a single bad aim point should only nudge the heading, and the next sample is clean again. Smoothing the velocity over several frames would do worse here, as it would spread the jump over all of them. The same gradual turn should even out targets whose position advances only on physics steps.

Two smaller cases need care. With the game paused Time.deltaTime is zero and the division would produce garbage, so I leave both the sample and the velocity untouched until time moves again. And when the missile already sits on the aim point, the distance is zero, the divisor is zero too, and the no-meeting rule would wrongly apply the full limit. I return no offset there, so the direction stays the zero vector that the present subtraction yields.

Existing missiles should not notice any of this. With the limit at its default of zero the offset is Vector3.zero, and adding it leaves m_targetPosition as it was. I still measure the velocity in that state, because it costs next to nothing and it means a limit raised in mid-flight starts from a fresh sample instead of a stale one. The public fields, their defaults and the existing properties stay untouched, and the description at the top of the class gains a sentence on leading.

Tests should pin the default first: a moving target and a limit of zero must give the same flight as now. Then I want the worked case of 1.5 seconds, the same scene capped at 1, equal speeds with an approaching target, and a target that outruns the missile. Swapping between two distant targets should show no lead in the first frame after the switch, and a stationary target should never be led, even while the missile circles it.

@@ -3,8 +3,9 @@
  * steering toward a target picked at random among objects with the trigger's target tag. Update
  * handles targeting: while there is no target it searches once per search period, and it drops a
  * target whose BelongTo has become null. LateUpdate then moves the object, turning gradually
- * toward the target or, without one, keeping the heading set by ResetMove. ResetMove reads
- * m_trigger, which Awake assigns, so Awake must run first.
+ * toward the target or, without one, keeping the heading set by ResetMove. With a lead time above
+ * zero it turns toward the point where it should meet the moving target, not toward the place
+ * where the target is now. ResetMove reads m_trigger, which Awake assigns, so Awake must run first.
  */
 using Shared;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public float m_startSpeed = 0.0f;
         public float m_accelator = 0.0f;
         public StartDirection m_startDirection = StartDirection.Up;
+        public float m_maxLeadTime = 0.0f;
+        // The target's pivot in the last measured frame; only valid while m_hasTargetSample is set.
+        private Vector3 m_lastTargetPosition = Vector3.zero;
+        private Vector3 m_targetVelocity = Vector3.zero;
+        private bool m_hasTargetSample = false;
         private float m_elapsedTime = 0.0f;
         private float m_speed = 0.0f;
         private Vector3 m_targetPosition = Vector3.zero;
@@ -31,6 +37,12 @@
         public StartDirection StartDirection { get { return m_startDirection; } set { m_startDirection = value; } }
 
         /// <summary>
+        /// The longest time in seconds the missile may look ahead when it aims at a moving target.
+        /// Zero or less turns leading off, and the missile steers at the target's current place.
+        /// </summary>
+        public float MaxLeadTime { get { return m_maxLeadTime; } set { m_maxLeadTime = value; } }
+
+        /// <summary>
         /// Clearing the target makes Update begin searching again, and the first heading comes from
         /// the owner's axes when the trigger has an owner, otherwise from the missile's own axes.
         /// </summary>
@@ -91,6 +103,11 @@
                     if (null != target)
                     {
                         m_target = target;
+
+                        // The last sample belongs to the previous target. Measured against the new
+                        // one it would look like a huge velocity.
+                        m_hasTargetSample = false;
+                        m_targetVelocity = Vector3.zero;
                     }
                 }
             }
@@ -103,6 +120,77 @@
                     m_target = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the target's velocity from the way its pivot has moved since the last frame.
+        /// The pivot is used rather than the aim point, because the closest point of the bounds
+        /// also slides when only the missile moves.
+        /// </summary>
+        private void TrackTargetVelocity()
+        {
+            // No time passes while the game is paused, so the last velocity is kept.
+            if (Time.deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            Vector3 position = m_target.transform.position;
+
+            if (m_hasTargetSample)
+            {
+                m_targetVelocity = (position - m_lastTargetPosition) / Time.deltaTime;
+            }
+
+            m_lastTargetPosition = position;
+            m_hasTargetSample = true;
+        }
+
+        /// <summary>
+        /// How far the aim point has to move ahead of the given position to meet the target.
+        /// </summary>
+        private Vector3 GetLeadOffset(Vector3 targetPosition)
+        {
+            Vector3 toTarget = targetPosition - transform.position;
+
+            // Leading is off, or the missile is already there.
+            if (m_maxLeadTime <= 0.0f || Vector3.zero == toTarget)
+            {
+                return Vector3.zero;
+            }
+
+            return m_targetVelocity * GetInterceptTime(toTarget);
+        }
+
+        /// <summary>
+        /// The earliest time at which a straight flight at the current speed meets the target,
+        /// limited to m_maxLeadTime. The limit is also the answer when they can never meet.
+        /// </summary>
+        private float GetInterceptTime(Vector3 toTarget)
+        {
+            // |toTarget + velocity * t| = speed * t, squared, is a * t * t + b * t + c = 0.
+            float speed = Mathf.Max(0.0f, m_speed);
+            float a = m_targetVelocity.sqrMagnitude - speed * speed;
+            float b = 2.0f * Vector3.Dot(toTarget, m_targetVelocity);
+            float c = toTarget.sqrMagnitude;
+            float discriminant = b * b - 4.0f * a * c;
+
+            // The target is faster and passes out of reach.
+            if (discriminant < 0.0f)
+            {
+                return m_maxLeadTime;
+            }
+
+            // With the root in the divisor nothing is divided by a, which is zero at equal speeds.
+            float divisor = Mathf.Sqrt(discriminant) - b;
+
+            // The target is at least as fast and moves away.
+            if (divisor <= 0.0f)
+            {
+                return m_maxLeadTime;
+            }
+
+            return Mathf.Min(2.0f * c / divisor, m_maxLeadTime);
         }
 
         public void LateUpdate()
@@ -125,6 +213,11 @@
                 {
                     m_targetPosition = m_target.transform.position;
                 }
+
+                // The velocity is measured even while leading is off, so that a lead time set in
+                // mid-flight starts from a fresh sample.
+                TrackTargetVelocity();
+                m_targetPosition += GetLeadOffset(m_targetPosition);
 
                 // 타겟팅 위치와 현재 위치와의 방향
                 var currentToTarget = m_targetPosition - transform.position;
